The employee information report shows birth and hire dates, but not how old someone is or how long they have worked here, and it cannot be narrowed by either. Anyone listing staff between 50 and 60, or people in their first year, has to read the dates row by row.

Please offer age and length of service in completed years as two selectable columns, both off by default. Also let the user limit the report to a range of either, including zero years. With neither used, the report should stay as it is today.

The report already registers the two dates this needs. FormReady calls AddField for HireDate and for BirthDate, both with DatabaseProperties.ShortDateFormat, so a reader sees dates and has to do the subtraction. Nothing in the condition method helps either: GetCondition, by its own description, covers the employee filter, the section filter and one option. A question such as "who is between 50 and 60" has no place to be asked.

The first decision is where the years are computed. One way is C#, taking each record's date and subtracting. I prefer SQL, because the limit has to be part of the where clause anyway, and two implementations of "completed years" would sooner or later disagree near a birthday. One method, CompletedYears, returns the expression text, and both the column and the condition use it. A row the filter lets through therefore always shows a number inside the range.

The expression cannot be a bare datediff(year, ...), which only counts year boundaries. For a birth date of 1990-06-15 and a current date of 2024-06-14 it gives 34, although the person is still 33. So I add the difference back onto the date with dateadd and subtract one if the result is later than today. Here that gives 2024-06-15, which is after 2024-06-14, and the answer is 33. One day later the comparison is no longer true and the answer is 34.

Both sides are cast to date first. Without that, a value carrying a time of day would count as later than today's midnight on the anniversary itself, and the year would be one short for that day. A date in the future, such as a hire date entered ahead of time, would give a negative number, so the outer case returns a value only when the date is not after today. A missing date falls through the same test and also gives null.

The statement is built as "select " followed by ExtR and then e.*, so whatever ExtR holds must already end in a comma when it is not empty. I append the new columns to ExtR in the same shape, each ending in a comma, which leaves the long select text alone. The row loading probably copies a reader column into the grid column with the same key, as the '' as Machines placeholder suggests, so the names AgeYears and ServiceYears have to match the AddField keys exactly.

I put each column into the select only when its field is ticked. That matters most for ServiceYears. BirthDate is named explicitly in the select through Format, so I know it is a column of the e table. HireDate is only registered as a field, and it probably arrives through e.*. Asking for it only on demand means that a mistake there could never break the ordinary report. That HireDate is a real date column still has to be checked against the database.

Both fields are registered with false as the third argument, which probably leaves them unticked at first. With nothing ticked, YearsColumns returns an empty string and ExtR is what GetExtraFielsStatement gives today. With neither limit in use, YearsCondition returns an empty string too, so the statement is character for character the present one. That is the property I care about most, since the program opens this form both through ShowMe with a key and through a plain constructor call, and both should get the report they get now.

For the limits, the simplest design would be two number boxes where zero means "no limit". I reject it because zero is a meaningful answer here: people in their first year have zero completed years of service, and that is one of the more useful lists. A check box per range keeps "not limited" and "limited to 0" apart. The boxes are disabled until their check box is ticked, so it is clear which numbers count.

An option through ChkOptions, like onlyQuavivia, could also carry the on/off state. But then the switch would sit apart from the two numbers it governs. Putting the check box directly above its boxes, in the panel that already holds the section and employee searches, keeps the whole limit in one place.

Two boxes side by side raise the question of which one is the lower bound, and in a right-to-left form the answer depends on how the panel is laid out. Instead of relying on that, I take the smaller value as the start and the larger as the end. Entering 60 and 50 gives between 50 and 60, where a literal reading would give an empty report with no explanation.

As an example, take the service limit ticked with 0 and 1 and every other filter empty. At present the condition can only be " and (shovroodTamin = 0)", so someone hired twenty years ago is listed with everyone else. With the limit it gains a second clause that keeps only rows whose completed years of service are 0 or 1. Someone with no hire date is left out as well, because null is never between two numbers; I think that is right, since an unknown length cannot be said to fit.

The upper box starts at 100 and the lower at 0, which are also the default bounds of NumericUpDown. Ticking a check box without touching the numbers therefore only drops people whose date is missing or in the future, or who are over 100. Reading Value also takes in a number that has been typed but not yet confirmed by leaving the box, so a refresh straight after typing uses it. Casting to int removes any fraction and leaves only digits in the SQL.

On the form itself, the existing controls in the panel end at y = 132 and the panel is 340 high, so two more groups at 144 and 198 fit below them. I use the ordinary CheckBox and NumericUpDown, with the usual BeginInit and EndInit calls for the number boxes, and give the new controls the same child index treatment as the present four. I would open the form once to confirm that nothing inherited overlaps them.

A test should pin the day before, the day of and the day after an anniversary, a null date, a future date, and the 0 to 0 range. It should also compare the statement with both fields and both limits off against the present text. One limit of meaning remains: service is counted up to today for everyone, including anyone who has already left, because none of the fields near HireDate gives an end date that I could rely on.

@@ -37,6 +37,12 @@
         private XtrSearchData SrhEmployee;
         private ObdavoLabel obdavoLabel1;
         private XtrSearchData SrhSection;
+        private CheckBox ChkAge;
+        private NumericUpDown NumAgeFrom;
+        private NumericUpDown NumAgeTo;
+        private CheckBox ChkService;
+        private NumericUpDown NumServiceFrom;
+        private NumericUpDown NumServiceTo;
         private IContainer components;
 
         public FrmEmployeesInformations()
@@ -223,11 +229,14 @@
             AddField("RegEmpDate", "تاریخ ثبت نام", true, DatabaseProperties.ShortDateFormat);
             AddField("SendCaruDate", "تاریخ ثبت اتوماسیون", true, DatabaseProperties.ShortDateFormat);
             AddField("HireDate", "تاریخ استخدام", true, DatabaseProperties.ShortDateFormat);
+            // The keys ServiceYears and AgeYears must match the column names in YearsColumns.
+            AddField("ServiceYears", "سابقه خدمت (سال)", false);
             AddField("description", "description", true);
             AddField("phone", "تلفن تماس", true);
             AddField("mobile", "mobile", true);
             AddField("email", "پست الکترونیکی", true);
             AddField("BirthDate", "تاریخ تولد", true, DatabaseProperties.ShortDateFormat);
+            AddField("AgeYears", "سن (سال)", false);
             AddField("Tag", "Tag", true, DatabaseProperties.BooleanFormat);
             AddField("idIssPlace", "محل صدور شناسنامه", true);
             AddField("BirthID", "شماره شناسنامه", true);
@@ -308,7 +317,8 @@
             {
                 // Reading this property also updates WithExtraFields as a side effect.
                 WithExtraFields = ExtraFields.Length != 0;
-                string ExtR = GetExtraFielsStatement(RplsPrmts);
+                // Each part is either empty or ends with a comma, so e.* can follow directly.
+                string ExtR = GetExtraFielsStatement(RplsPrmts) + YearsColumns();
                 string qr = "select " + ExtR + @" e.*, Format( e.BirthDate, 'yyyy/MM/dd') as BirthDate, [p].[number] as [panelCode],[r].[BaseForHoursBonus] as [ReligionTitle],[s].[Title] as [NationalityTitle],[c].[Title] as [MilitaryServiceStateText],
                 [t].[Title] as [TradeTitle],	[u].[Description] as [MaritalStateTitle],[b].[Description] as [BirthPlaceText],[v].[Description] as [idIssPlaceText]
                 ,'' as Machines
@@ -330,8 +340,9 @@
         }
 
         /// <summary>
-        /// Returns AND clauses for the employee filter, the section filter and the option; with
-        /// both filters empty and the option off it returns " and (shovroodTamin = 0)".
+        /// Returns AND clauses for the employee filter, the section filter, the option and the age
+        /// and service limits; with both filters empty, both limits unticked and the option off it
+        /// returns " and (shovroodTamin = 0)".
         /// </summary>
         private string GetCondition()
         {
@@ -346,7 +357,64 @@
             // The shovroodTamin restriction applies when the onlyQuavivia option is NOT checked.
             if (!this["onlyQuavivia"])
                 st += " and (shovroodTamin = 0)";
+            st += YearsCondition(ChkAge, "e.BirthDate", NumAgeFrom, NumAgeTo);
+            st += YearsCondition(ChkService, "e.HireDate", NumServiceFrom, NumServiceTo);
             return st;
+        }
+
+        /// <summary>
+        /// Select-list text for the age and service columns, each followed by a comma; a column is
+        /// only asked for when its field is ticked, so the result is "" when neither is.
+        /// </summary>
+        private string YearsColumns()
+        {
+            string st = "";
+            if (ChkFields["AgeYears"].Checked)
+                st += CompletedYears("e.BirthDate") + " as [AgeYears], ";
+            if (ChkFields["ServiceYears"].Checked)
+                st += CompletedYears("e.HireDate") + " as [ServiceYears], ";
+            return st;
+        }
+
+        /// <summary>
+        /// AND clause that keeps the rows whose completed years lie between the two values, both
+        /// included; "" when the limit is not ticked. Rows without a usable date do not pass.
+        /// </summary>
+        private string YearsCondition(CheckBox Chk, string Fd, NumericUpDown First, NumericUpDown Second)
+        {
+            if (!Chk.Checked)
+                return "";
+            int A = (int)First.Value;
+            int B = (int)Second.Value;
+            // The two boxes may be filled in either order.
+            return " and (" + CompletedYears(Fd) + " between " + Math.Min(A, B).ToString() + " and " + Math.Max(A, B).ToString() + ")";
+        }
+
+        /// <summary>
+        /// SQL expression for the full years from a date column until today; for example
+        /// 1990-06-15 gives 33 on 2024-06-14 and 34 a day later. It is null for a missing date and
+        /// for a date after today.
+        /// </summary>
+        private string CompletedYears(string Fd)
+        {
+            // Times of day are cut off, so that a year is complete on the anniversary itself.
+            string Dy = "cast(" + Fd + " as date)";
+            string Td = "cast(getdate() as date)";
+            string Df = "datediff(year, " + Dy + ", " + Td + ")";
+            // datediff counts year boundaries, so one is taken off before the anniversary.
+            return "(case when " + Dy + " <= " + Td + " then " + Df
+                + " - case when dateadd(year, " + Df + ", " + Dy + ") > " + Td + " then 1 else 0 end end)";
+        }
+
+        /// <summary>
+        /// Lets the year boxes be edited only while the limit they belong to is ticked.
+        /// </summary>
+        private void YearsLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            NumAgeFrom.Enabled = ChkAge.Checked;
+            NumAgeTo.Enabled = ChkAge.Checked;
+            NumServiceFrom.Enabled = ChkService.Checked;
+            NumServiceTo.Enabled = ChkService.Checked;
         }
 
         private void FrmEmployeesInformations_FormClosed(object sender, FormClosedEventArgs e)
@@ -380,8 +448,18 @@
             this.SrhEmployee = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.obdavoLabel1 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.SrhSection = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
+            this.ChkAge = new System.Windows.Forms.CheckBox();
+            this.NumAgeFrom = new System.Windows.Forms.NumericUpDown();
+            this.NumAgeTo = new System.Windows.Forms.NumericUpDown();
+            this.ChkService = new System.Windows.Forms.CheckBox();
+            this.NumServiceFrom = new System.Windows.Forms.NumericUpDown();
+            this.NumServiceTo = new System.Windows.Forms.NumericUpDown();
             this.TbConsts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TbReport)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumAgeFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumAgeTo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumServiceFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumServiceTo)).BeginInit();
             this.SuspendLayout();
             // 
             // TbConsts
@@ -390,6 +468,12 @@
             this.TbConsts.Controls.Add(this.SrhEmployee);
             this.TbConsts.Controls.Add(this.obdavoLabel1);
             this.TbConsts.Controls.Add(this.SrhSection);
+            this.TbConsts.Controls.Add(this.ChkAge);
+            this.TbConsts.Controls.Add(this.NumAgeFrom);
+            this.TbConsts.Controls.Add(this.NumAgeTo);
+            this.TbConsts.Controls.Add(this.ChkService);
+            this.TbConsts.Controls.Add(this.NumServiceFrom);
+            this.TbConsts.Controls.Add(this.NumServiceTo);
             // 
             // TbConsts.CustomColors
             // 
@@ -421,6 +505,12 @@
             this.TbConsts.Controls.SetChildIndex(this.obdavoLabel1, 0);
             this.TbConsts.Controls.SetChildIndex(this.SrhEmployee, 0);
             this.TbConsts.Controls.SetChildIndex(this.obdavoLabel2, 0);
+            this.TbConsts.Controls.SetChildIndex(this.ChkAge, 0);
+            this.TbConsts.Controls.SetChildIndex(this.NumAgeFrom, 0);
+            this.TbConsts.Controls.SetChildIndex(this.NumAgeTo, 0);
+            this.TbConsts.Controls.SetChildIndex(this.ChkService, 0);
+            this.TbConsts.Controls.SetChildIndex(this.NumServiceFrom, 0);
+            this.TbConsts.Controls.SetChildIndex(this.NumServiceTo, 0);
             // 
             // TbMoreOptions.CustomColors
             // 
@@ -571,6 +661,60 @@
             this.SrhSection.ValueEquation = "";
             this.SrhSection.Word = "";
             // 
+            // ChkAge
+            // 
+            this.ChkAge.Location = new System.Drawing.Point(10, 144);
+            this.ChkAge.Name = "ChkAge";
+            this.ChkAge.Size = new System.Drawing.Size(222, 18);
+            this.ChkAge.TabIndex = 40;
+            this.ChkAge.Text = "سن بین (سال)";
+            this.ChkAge.UseVisualStyleBackColor = true;
+            this.ChkAge.CheckedChanged += new EventHandler(YearsLimit_CheckedChanged);
+            // 
+            // NumAgeFrom
+            // 
+            this.NumAgeFrom.Enabled = false;
+            this.NumAgeFrom.Location = new System.Drawing.Point(18, 165);
+            this.NumAgeFrom.Name = "NumAgeFrom";
+            this.NumAgeFrom.Size = new System.Drawing.Size(105, 21);
+            this.NumAgeFrom.TabIndex = 41;
+            // 
+            // NumAgeTo
+            // 
+            this.NumAgeTo.Enabled = false;
+            this.NumAgeTo.Location = new System.Drawing.Point(133, 165);
+            this.NumAgeTo.Name = "NumAgeTo";
+            this.NumAgeTo.Size = new System.Drawing.Size(105, 21);
+            this.NumAgeTo.TabIndex = 42;
+            this.NumAgeTo.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // ChkService
+            // 
+            this.ChkService.Location = new System.Drawing.Point(10, 198);
+            this.ChkService.Name = "ChkService";
+            this.ChkService.Size = new System.Drawing.Size(222, 18);
+            this.ChkService.TabIndex = 43;
+            this.ChkService.Text = "سابقه خدمت بین (سال)";
+            this.ChkService.UseVisualStyleBackColor = true;
+            this.ChkService.CheckedChanged += new EventHandler(YearsLimit_CheckedChanged);
+            // 
+            // NumServiceFrom
+            // 
+            this.NumServiceFrom.Enabled = false;
+            this.NumServiceFrom.Location = new System.Drawing.Point(18, 219);
+            this.NumServiceFrom.Name = "NumServiceFrom";
+            this.NumServiceFrom.Size = new System.Drawing.Size(105, 21);
+            this.NumServiceFrom.TabIndex = 44;
+            // 
+            // NumServiceTo
+            // 
+            this.NumServiceTo.Enabled = false;
+            this.NumServiceTo.Location = new System.Drawing.Point(133, 219);
+            this.NumServiceTo.Name = "NumServiceTo";
+            this.NumServiceTo.Size = new System.Drawing.Size(105, 21);
+            this.NumServiceTo.TabIndex = 45;
+            this.NumServiceTo.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
             // FrmEmployeesInformations
             // 
             this.AllowAddField = true;
@@ -595,6 +739,10 @@
             this.TbConsts.ResumeLayout(false);
             this.TbConsts.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TbReport)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumAgeFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumAgeTo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumServiceFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumServiceTo)).EndInit();
             this.ResumeLayout(false);
 
         }
